The aim modifier's snapping rule is split across two branches that each set the smoothed direction to the target. The first call after enabling takes a needless blend step toward itself. Snapping should be handled in one place, with the same aim output as today.

In `Modify`, snapping happens in two places. The first is the unset check on `hasSmoothedAimDirection`. It seeds `smoothedAimDirection` with `offsetAim` and then falls through. The second is the branch for `ResponsivenessMultiplier >= 1f`. It sets the smoothed value again, writes `context.AimDirection` and returns. When responsiveness is below 1, the seeded first call still reaches the blend. There it lerps `smoothedAimDirection` toward `offsetAim`, which is the same vector, and normalizes the result. The smoothing arithmetic runs only to reproduce the target, and the snap rule is spread over two conditions that a reader has to reconcile.

I am merging both cases into one guard: `!hasSmoothedAimDirection || aimState.ResponsivenessMultiplier >= 1f`. That branch sets the smoothed value, marks it as set, writes the output and returns. I prefer this to keeping the seeding block and returning early from inside it. That would still leave two branches that do the same three things. A single condition states the rule once: the aim snaps on the first call after enable and whenever responsiveness is at least 1. The comment above the branch needs rewording to cover both triggers. It must still explain that keeping the smoothed value in step lets a later drop below 1 ease from the current aim.

Take raw aim (0, 1) with no angle offset, responsiveness 0.5, delta 1/60, on the first call after enable. Today the seeding gives (0, 1), the blend is 0.1, and the lerp of (0, 1) toward (0, 1) stays (0, 1), which normalizes to (0, 1). With the merged guard, the output is (0, 1) directly. At responsiveness 1.5, both versions snap to `offsetAim` and return, and `hasSmoothedAimDirection` ends up true in both. With a delta of 0 on the first call, today's blend is 0 and still outputs the normalized target. The new branch outputs the target itself, and `Rotate` already returns a unit vector.

A test should check three things. The first call after `OnEnable` at low responsiveness must return the rotated raw aim exactly. The second call must ease by the expected fraction. Responsiveness at or above 1 must keep snapping on every call.

@@ -46,17 +46,13 @@
             var aimState = debuffController.GetAimState();
             var offsetAim = Rotate(context.RawAimDirection, aimState.AngleOffsetDegrees);
 
-            if (!hasSmoothedAimDirection)
+            // The first call after enabling, and any call at responsiveness 1 or above, snaps the
+            // aim. The smoothed value is kept in step, so a later drop below 1 eases from the
+            // current aim.
+            if (!hasSmoothedAimDirection || aimState.ResponsivenessMultiplier >= 1f)
             {
                 smoothedAimDirection = offsetAim;
                 hasSmoothedAimDirection = true;
-            }
-
-            // At 1 or above, aim snaps and the smoothed value is kept in step, so a later drop
-            // below 1 eases from the current aim.
-            if (aimState.ResponsivenessMultiplier >= 1f)
-            {
-                smoothedAimDirection = offsetAim;
                 context.AimDirection = offsetAim;
                 return;
             }
